Analytics view names are only a flat set of texts. Nothing in the code says that the recharge screens belong together, or the usage screens, or the VAS screens; only naming habits and comments hint at it. Anyone who wants to report on one of these flows as a whole has to keep their own list of names and keep it up to date. Given a view name, we want to get the flow it belongs to: recharge, usage, VAS, or a plain "other" for everything else. Existing names and their texts must stay exactly as they are.

The class is a flat set of string constants, and its header says outright that nothing in it computes, validates or looks anything up. A caller picks a constant and gets a text such as "RechargePaymentView". That is enough to label one screen, but it carries no notion of which screens form one journey. That knowledge exists only as naming habit and comment wording.

The need appears as soon as somebody asks about a flow and not a screen. Counting everything that happens during a recharge means knowing every recharge name, and today that list has to be written wherever the question is asked. Each such copy is free to drift: a new recharge screen gets its constant here, and nothing reminds anybody that a list elsewhere should grow too.

So the grouping belongs beside the constants. I add one public method, GetFlow, that takes a view name and returns a member of a small nested enum, ViewFlow, with the members Other, Recharge, Usage and Vas. Behind it sit three private checks, IsRechargeView, IsUsageView and IsVasView, each placed directly after the constants it mostly covers. Whoever adds a constant to one of those runs then has the list right under their eyes.

The tempting shortcut is to test how the text starts. It would work for "RechargePaymentView" and "UsageRoamingView", but the recharge list also has to hold QUICK_RECHARGE_NUMBER_VIEW and QUICK_RECHARGE_PAYMENT_VIEW, whose texts probably open with the quick prefix. In the other direction, a test for a leading "Vas" would probably also claim VAS_CONTRACT_PRODUCT_DETAILS_VIEW, which I regard as a product-details screen. A rule on spelling would also change its answer silently whenever a new name happened to match. An explicit list says what it means.

A second alternative is to expose three public collections and let callers search them. That brings static state into a class that has none, and it leaves each caller to decide in which order to search and what to do when nothing matches. A pattern of constants joined with "or" needs no collection, no allocation and no initialization, so the class summary can go on saying that there is no state to initialize. The file-scoped namespace already implies a language version in which such patterns are available.

I also consider returning the flow as another string constant. I decide against it because every public constant in this class is meant as a view name, and a text like "Recharge" among them could be passed as one by mistake. An enum keeps the two vocabularies apart at compile time. If there is code elsewhere that collects the public constants by reflection, which I have not checked, an enum nested in the class does not add anything to its result either.

The parameter is a plain string, because that is how view names travel in the program. PermissionAlertViewModel, for one, keeps its name in a settable string property, AnalyticsViewName, initialised from PERMISSION_ALERTS_VIEW. That assignment compiles and yields the same text as before, since no constant is touched. Passing that property's initial value to GetFlow gives ViewFlow.Other, which is right for a permission alert.

Two inputs show the difference. Today "RechargePaymentView", the value of RECHARGE_PAYMENT_VIEW, is just a text, and the class offers no way to ask anything about it. With the new method, GetFlow("RechargePaymentView") goes into IsRechargeView, matches, and returns ViewFlow.Recharge. "TransferPiggyView", the value of the constant that comes right after it, matches none of the three lists and returns ViewFlow.Other. Being a neighbour in the file is not membership, and I keep both piggy screens out because their names say nothing about a recharge.

The usage list takes one name that lacks the common prefix, ACCOUNT_USAGE_VIEW. I read it as an overview of the same information as the other usage screens, so it probably belongs with them. This is a judgement about the product more than about the code, and it is cheap to reverse, being one line in one list. The comment on that check mentions it, so that nobody mistakes it for a slip.

For VAS, the constants come with two spellings, and the nearby comment explains that VASES_ names use "Vases" while VAS_ names use "Vas". For reporting they are one flow, so both go into a single list, along with VASES_SEARCH_VIEW and VAS_PACKAGES_VIEW. The comment there also records that the contract product-details screen is left out on purpose.

Matching is exact, as constant patterns on strings are. "rechargepaymentview" in lower case gives Other, and so does any unknown text. A null argument matches no constant and gives Other as well, so no separate check is needed. Other is the first enum member and therefore the default value, which is a sensible reading for a ViewFlow that nobody has set. The three lists share no constant, so the order in which GetFlow asks them does not affect the result.

There is one trap that comes from the constants themselves. The header notes that each text is copied into every compiled caller. If somebody changes the value of a grouped constant and rebuilds only this assembly, an older caller still passes the former text, and GetFlow answers Other for it. This does not happen as long as values stay put, but the method's comment should say it, because the result would look like a wrong grouping when the cause is a stale build.

Some existing comments become false and need mending. The header can no longer claim that nothing here looks the values up, and the class summary can no longer speak of only const members. The remark about uniqueness stays true and gains weight: if a constant outside the lists ever had the same text as one inside them, GetFlow could not tell the two apart. None of the constants marked obsolete goes into a list, since naming one would raise its warning inside this very class.

A test should pin down each list in full, one case per constant, because a forgotten line is the most likely mistake. Beyond that it should check that TRANSFER_PIGGY_VIEW, VAS_CONTRACT_PRODUCT_DETAILS_VIEW and PERMISSION_ALERTS_VIEW give Other, that both quick recharge names give Recharge, that a text differing only in case gives Other, and that null gives Other without an exception.

@@ -1,7 +1,8 @@
 /*
  * Holds a flat set of public string constants whose text values are PascalCase screen-style names
  * such as "LoginView", "GhostDrawer" or "ConsentsViewModel". Callers use these values wherever
- * such an identifier string is needed; nothing here computes, validates or looks them up. Because
+ * such an identifier string is needed. The only logic here is GetFlow, which compares a text with
+ * fixed groups of these constants and reports the group; nothing validates the values. Because
  * they are const, each text is copied into every compiled caller, so an edited value takes effect
  * only in assemblies rebuilt afterwards. The System import supplies ObsoleteAttribute, which marks
  * the trailing constants; references to them still compile but raise a compiler warning carrying
@@ -12,12 +13,24 @@
 namespace RalbeFen.Core.Model.Analytics;
 
 /// <summary>
-/// Static class with only const members, so it has no instances and no state to initialize. The
-/// compiler does not check values for uniqueness, so two constants could share the same text
-/// without any error.
+/// Static class with const view names and the stateless GetFlow lookup, so it has no instances and
+/// no state to initialize. The compiler does not check values for uniqueness, so two constants
+/// could share the same text without any error, and GetFlow could not tell them apart.
 /// </summary>
 public static class AnalyticsViewNames
 {
+    /// <summary>
+    /// Flows that GetFlow reports. Other covers every text that belongs to none of the named flows.
+    /// The members are not view names themselves.
+    /// </summary>
+    public enum ViewFlow
+    {
+        Other,
+        Recharge,
+        Usage,
+        Vas
+    }
+
     /// <summary>
     /// Values mostly repeat the identifier in PascalCase without separators, e.g.
     /// SPLASH_SCREEN_VIEW gives "SplashScreenView". Where a value departs from that pattern,
@@ -69,6 +82,25 @@
     public const string RECHARGE_NUMBER_CHANGE_NEW_VIEW = "RechargeNumberChangeNewView";
     public const string RECHARGE_NUMBER_CHANGE_SAVED_VIEW = "RechargeNumberChangeSavedView";
     public const string RECHARGE_PAYMENT_VIEW = "RechargePaymentView";
+
+    /// <summary>
+    /// Screens of the recharge flow, including their quick counterparts. A new recharge constant has
+    /// to be added here too, otherwise GetFlow reports it as Other.
+    /// </summary>
+    private static bool IsRechargeView(string viewName) =>
+        viewName is RECHARGE_VIEW
+            or RECHARGE_AMOUNT_OPTIONS_VIEW
+            or RECHARGE_CHANGE_PAYMENT_METHOD_VIEW
+            or RECHARGE_SCAN_VIEW
+            or RECHARGE_HISTORY_VIEW
+            or RECHARGE_NUMBER_VIEW
+            or RECHARGE_NUMBER_CHANGE_VIEW
+            or RECHARGE_NUMBER_CHANGE_NEW_VIEW
+            or RECHARGE_NUMBER_CHANGE_SAVED_VIEW
+            or RECHARGE_PAYMENT_VIEW
+            or QUICK_RECHARGE_PAYMENT_VIEW
+            or QUICK_RECHARGE_NUMBER_VIEW;
+
     public const string TRANSFER_PIGGY_VIEW = "TransferPiggyView";
     public const string ACTIVATE_PIGGY_VIEW = "ActivatePiggyView";
     /// <summary>
@@ -93,6 +125,22 @@
     public const string USAGE_ROAMING_VIEW = "UsageRoamingView";
     public const string USAGE_MESSAGES_VIEW = "UsageMessagesView";
     public const string USAGE_ADDITIONAL_SERVICES_VIEW = "UsageAdditionalServicesView";
+
+    /// <summary>
+    /// Screens of the usage flow. ACCOUNT_USAGE_VIEW belongs here although it lacks the prefix.
+    /// </summary>
+    private static bool IsUsageView(string viewName) =>
+        viewName is ACCOUNT_USAGE_VIEW
+            or USAGE_VIEW
+            or USAGE_DETAILS_VIEW
+            or USAGE_CHANGE_ACCOUNT_VIEW
+            or USAGE_MINUTES_VIEW
+            or USAGE_TV_VIEW
+            or USAGE_INTERNET_VIEW
+            or USAGE_ROAMING_VIEW
+            or USAGE_MESSAGES_VIEW
+            or USAGE_ADDITIONAL_SERVICES_VIEW;
+
     /// <summary>
     /// VASES_ constants use "Vases" and VAS_ constants use "Vas" in their values, so the two
     /// prefixes never produce the same text.
@@ -107,6 +155,25 @@
     public const string VAS_PACKAGE_CONFIRM_MODIFICATION_VIEW = "VasPackageConfirmModificationView";
     public const string VAS_DETAILS_VIEW = "VasDetailsView";
     public const string VAS_DETAILS_EXTEND_VIEW = "VasDetailsExtendView";
+
+    /// <summary>
+    /// Screens of the VAS flow, under both the VASES_ and the VAS_ prefix.
+    /// VAS_CONTRACT_PRODUCT_DETAILS_VIEW is a product-details screen and is left out on purpose.
+    /// </summary>
+    private static bool IsVasView(string viewName) =>
+        viewName is VASES_VIEW
+            or VASES_CATEGORY_VIEW
+            or VASES_CATEGORIES_VIEW
+            or VASES_CHANGE_VIEW
+            or VASES_MAIN_VIEW
+            or VASES_SEARCH_VIEW
+            or VAS_PACKAGES_VIEW
+            or VAS_PACKAGE_DETAILS_VIEW
+            or VAS_PACKAGE_MODIFY_VIEW
+            or VAS_PACKAGE_CONFIRM_MODIFICATION_VIEW
+            or VAS_DETAILS_VIEW
+            or VAS_DETAILS_EXTEND_VIEW;
+
     public const string PROMOTIONAL_ACCOUNT_PREPAID_VIEW = "PromotionalAccountPrepaidView";
 
     /// <summary>
@@ -337,4 +404,29 @@
     [Obsolete("Not Used")] public const string REGISTRATION_SMS_LOGIN_VIEW = "RegistrationSmsLoginView";
 
     [Obsolete("Not Used")] public const string CHAT_FOR_NOT_LOGGED_VIEW = "ChatForNotLoggedView";
+
+    /// <summary>
+    /// Returns the flow that a view name belongs to, or ViewFlow.Other for null, unknown texts and
+    /// screens outside the named flows. The comparison is exact and case-sensitive. A caller built
+    /// against a former value of a constant still passes the former text, which gives Other.
+    /// </summary>
+    public static ViewFlow GetFlow(string viewName)
+    {
+        if (IsRechargeView(viewName))
+        {
+            return ViewFlow.Recharge;
+        }
+
+        if (IsUsageView(viewName))
+        {
+            return ViewFlow.Usage;
+        }
+
+        if (IsVasView(viewName))
+        {
+            return ViewFlow.Vas;
+        }
+
+        return ViewFlow.Other;
+    }
 }
